Every store-attribute action writes its result under exactly the key typed in the inspector. When an action is duplicated to record several attributes, or both the base and the final value of one, every copy shares that key until someone renames each by hand, and a forgotten one silently reuses it. Let designers opt in to having the attribute selection, and optionally the base/final choice, joined to the typed key with underscores; a blank typed key yields just the generated part. The server must receive the same key the client stores under. Existing assets must keep their present keys.

The action hands data.key to CalculateValue next to the blackboard, and the server message takes Key = key. Both are the literal text from the inspector. Nothing in that text reflects which attribute was selected or whether the base or the final value was asked for, so uniqueness rests entirely on whoever types it.

That matters most when actions are duplicated. Suppose two actions run on one target, both with key "atk", one set to BaseNonConverted and the other to FinalNonConverted. Today both calls receive "atk" and both server messages carry "atk". CalculateValue presumably assigns its result to the blackboard under that key, so whichever runs later probably replaces the other value, and nothing in these lines signals the clash.

I want an opt-in that derives the distinguishing part from selectors the action already holds. A mode on Data suits this better than a plain flag, because there are two useful levels: name the attribute only, or name the attribute and the base/final choice. The first gives a shorter key for the common case of several different attributes; the second also separates the pair above.

With the longer mode, and with P and A standing for whatever names the primary selector and the attribute print as, the pair becomes "atk_P_A_BaseNonConverted" and "atk_P_A_FinalNonConverted". With the shorter mode both are "atk_P_A", which is right only when the two actions differ in attribute. In Literal mode both stay "atk", exactly as now.

The primary selector belongs in both derived forms. It is a separate input to the calculation, and two actions that differ only there could otherwise still collide. I cannot tell from this code whether some of its values make the plain attribute irrelevant, so including both is the safe choice: at worst a key is longer than strictly necessary.

Another route would be to always derive the key, or to treat certain characters in the typed text as placeholders. Either would change what existing assets store under, and anything that reads the blackboard by the old key would miss. Rejecting duplicate keys is no better, since one Data knows nothing about its neighbours and reusing a key may well be deliberate. An explicit mode whose zero value is Literal avoids all of that: data saved without the field comes up as Literal, and BuildStoreKey returns key itself, including when it is null.

The client and the server have to agree. If only the execution path used the derived key, the server would go on receiving "atk" while the client stored under the longer one. So both places call the same BuildStoreKey method. The message keeps its fields and types; only the text in Key differs, and only for actions that opt in. That also means the option needs no new protocol field, which a change of destination or of the calculation probably would.

I use enum member names rather than numbers because other actions have to be configured with the resulting key, and a readable name is far easier to type correctly than a pair of integers. The cost is that renaming a member changes the derived key. The existing comment on StoreAttributeType says its values reach the server only through the numeric cast, which stops being the whole truth, so that comment has to mention names as well. The enum's members and values stay put, since the Lua translator has push, get and update methods for it.

A blank typed key needs a decision in the derived modes. Joining blindly would give a key beginning with an underscore, so I drop the separator and use the generated part alone, for example "P_A". A designer who wants fully generated keys can then leave the text blank. A mode value outside the enum falls into the default branch and behaves as Literal, which is the least surprising outcome for odd data.

BuildStoreKey is a method and not a property, so that neither the inspector nor a serializer mistakes it for state. It builds a new string on each call in the derived modes, while Literal allocates nothing. I accept that small cost rather than hold a stored copy that could go stale when the inspector changes a selector during play.

The new field goes after key so that it is purely additive. The MemoryPack wrapper sets Data's members through its own properties, so it probably has to be regenerated before keyMode travels through packed data; until then a packed action would come up as Literal, which is today's behaviour. Any tool that collects keys by reading the raw key field would also have to be checked, because it would see only the typed part. The comments that describe the fields as passed raw need adjusting too.

Tests should pin four things. Literal returns the typed text untouched, null and blank included. The shorter mode gives the typed key, the primary selector and the attribute joined by underscores, and the longer mode adds the base/final name at the end. A blank key in a derived mode produces no leading underscore. Finally, the Key in the converted server data equals what BuildStoreKey returns for the same Data in every mode, because a drift between those two is the failure that would be hardest to notice.

@@ -1,8 +1,10 @@
 /*
  * An ability action that resolves one target from the handle, fetches that entity's blackboard and
  * passes it to CalculateValue with every configured input: the attribute selectors, the floor
- * flag, the divisor, multiplier and base blackboard values, and the key. Data holds the inspector
- * settings and also packs them into the server store-attribute message. Execution reports success
+ * flag, the divisor, multiplier and base blackboard values, and the key. The key is the configured
+ * text, optionally extended with the names of the selected attribute inputs. Data holds the
+ * inspector settings, builds that key, and also packs the settings into the server store-attribute
+ * message, which carries the same key. Execution reports success
  * even when no blackboard is found.
  */
 using System;
@@ -36,7 +38,8 @@
             if (blackboard != null)
             {
                 // The target is resolved a second time with the same handle rather than reused
-                // from above. The Data fields are passed raw, as configured.
+                // from above. The Data fields are passed raw, as configured, except for the key,
+                // which goes through BuildStoreKey so that it matches the one sent to the server.
                 CalculateValue(
                     targetHandle,
                     data.targetSettings.GetTarget(targetHandle),
@@ -48,7 +51,7 @@
                     data.multiplierValue,
                     data.baseValue,
                     blackboard,
-                    data.key);
+                    data.BuildStoreKey());
             }
 
             // Returns true even when there was no blackboard, so a missing target never fails the
@@ -76,6 +79,15 @@
             public BlackboardDouble baseValue;
             public string key;
 
+            /// <summary>
+            /// How the final key is made from the key field. Literal is the zero value, so data
+            /// saved without this field keeps storing under the key as typed.
+            /// </summary>
+            [Tooltip("Literal: key. AppendAttribute: key_primary_attribute. AppendAttributeAndStoreType: key_primary_attribute_storeType.")]
+            public StoreKeyMode keyMode = StoreKeyMode.Literal;
+
+            private const string KEY_SEPARATOR = "_";
+
             #endregion
 
             #region Methods
@@ -84,6 +96,31 @@
 
             public override global::Proto.SERVER_BATTLE_ACTION_TYPE serverActionType =>
                 global::Proto.SERVER_BATTLE_ACTION_TYPE.BattleActionStoreAttribute;
+
+            /// <summary>
+            /// Returns the key the value is stored under. Execution and the server message both
+            /// use it, so the two sides always agree. The selectors are written by member name,
+            /// which keeps the key readable for whoever has to look it up elsewhere.
+            /// </summary>
+            public string BuildStoreKey()
+            {
+                string suffix;
+                switch (keyMode)
+                {
+                    case StoreKeyMode.AppendAttribute:
+                        suffix = $"{primaryAttributeType}{KEY_SEPARATOR}{attributeType}";
+                        break;
+                    case StoreKeyMode.AppendAttributeAndStoreType:
+                        suffix = $"{primaryAttributeType}{KEY_SEPARATOR}{attributeType}{KEY_SEPARATOR}{storeAttributeType}";
+                        break;
+                    default:
+                        // Literal: the configured text is used untouched.
+                        return key;
+                }
+
+                // Without a typed key the generated part stands alone, with no leading separator.
+                return string.IsNullOrEmpty(key) ? suffix : key + KEY_SEPARATOR + suffix;
+            }
 
             protected override object ConvertToServerDataInternal()
             {
@@ -101,7 +138,7 @@
                     UseFloor = useFloor,
                     DivisorValue = divisorValue.ConvertToServerBlackboard() ?? new global::Proto.BlackboardPack(),
                     MultiplierValue = multiplierValue.ConvertToServerBlackboard() ?? new global::Proto.BlackboardPack(),
-                    Key = key,
+                    Key = BuildStoreKey(),
                     BlackboardValue = baseValue.ConvertToServerBlackboard() ?? new global::Proto.BlackboardPack(),
                 };
             }
@@ -110,13 +147,27 @@
         }
 
         /// <summary>
-        /// Values start at 0 and reach the server only through the numeric cast above, so
-        /// reordering the members changes what is sent.
+        /// Values start at 0 and reach the server through the numeric cast above, so
+        /// reordering the members changes what is sent. The member names also become part of
+        /// the key under StoreKeyMode.AppendAttributeAndStoreType, so renaming a member changes
+        /// the keys of actions that use that mode.
         /// </summary>
         public enum StoreAttributeType
         {
             [InspectorName("基础值（不转换）")] BaseNonConverted = 0,
             [InspectorName("最终值（不转换）")] FinalNonConverted,
         }
+
+        /// <summary>
+        /// Selects what is joined to the configured key. The mode itself is not sent to the
+        /// server, only the finished key is. Literal must stay 0, because that is what data
+        /// saved without a mode resolves to.
+        /// </summary>
+        public enum StoreKeyMode
+        {
+            [InspectorName("原样使用")] Literal = 0,
+            [InspectorName("追加属性")] AppendAttribute,
+            [InspectorName("追加属性与取值类型")] AppendAttributeAndStoreType,
+        }
     }
 }
